The enum dictionary for grid fields spells out the same work more than once. Its constructor fills the table on two separate paths, one for given descriptions and one for plain enum names, so any change to what a row holds has to be made twice. The description loader mixes searching for a code with answering the request, and the display column is a bare number that silently depends on the order in which the columns are created. Please simplify this so each rule lives in one place. Rows, their order, descriptions and the display column must stay exactly as they are.

The constructor creates a table with a Code and a Description column and then splits. When i_dictDescriptions is null it walks Enum.GetNames, adds each name as both code and description, and returns early. Otherwise it walks the dictionary entries and adds the key's text with the value. Both paths end in the same kind of Rows.Add with the same two positions, so the shape of a row is written down twice, and the early return makes the second loop look like the normal case and the first like an exception.

The real difference between the paths is only where the pairs come from. I therefore want the missing dictionary replaced by one that maps every enum name to itself, and a single loop that fills the table from whichever applies. The null-coalescing operator expresses that directly, and it builds the name dictionary only when no descriptions are given, so Enum.GetNames is still not called for a type that comes with its own texts. Both kinds of call exist in the program: Parity and StopBits are passed with descriptions, Handshake and ESHAType with null.

Order matters here, because the rows probably end up as a selection list. A Hashtable would shuffle the names, so the substitute has to be an OrderedDictionary, which enumerates in insertion order and yields DictionaryEntry items as the existing loop expects. It needs one more using, System.Collections.Specialized. I keep Enum.GetNames rather than switching to Enum.GetValues, since an enum with two names for one value would otherwise show one name twice and lose the other. Names within an enum are unique, so adding them as keys cannot collide.

An alternative is a small method that adds one row, called from both loops. That would share the Rows.Add but leave two loops and the early return in place, which is most of the awkwardness. Normalising the input first removes the branch altogether.

The second weak spot is p_nDisplayColumn, which returns 1. That number is right only because Description is the second column created in the constructor, and nothing connects the two. Asking the table for the index of def_sDescriptionColumn ties the answer to the column itself. With the columns as they are created now it still gives 1.

LoadDescription nests a search, a comparison, an assignment and a return inside one loop. I split off the search as a method that gives the matching row or null, leaving the loader to copy the description when there is one. It is tempting to use a primary key and Rows.Find instead, but that is not equivalent: a DataTable compares strings without regard to case by default, while the present == is exact, and a key would also reject two entries whose keys give the same text. The plain loop keeps the first exact match, and these dictionaries are probably short enough for a scan.

Take Handshake with null. Today the first loop adds XOnXOff with the description XOnXOff; under the new lines the substitute dictionary holds that same pair and the common loop adds the same row at the same position. Asking for "XOnXOff" sets p_sDescription to "XOnXOff" before and after. Asking for "xonxoff" matches no row today, so p_sDescription is left alone; the search then returns null and the loader again assigns nothing. A null selected value equally matches nothing either way, and an entry whose description is null still reads back as an empty string, because the conversion from the cell is the same.

A test should pin down what must not move: for an enum without descriptions, the rows equal Enum.GetNames in order with code and description alike; for a supplied dictionary, the rows follow its own enumeration. It should also check that p_nDisplayColumn is 1 and points at the Description column, that a known code gets its text, and that an unknown or differently cased code leaves a previously set p_sDescription untouched. Constructor, properties and the loader's signature stay as they are, so the code that builds these dictionaries and registers LoadDescription needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using Telviro.Common.Dict;
 using Telviro.Interfaces.Common.CommonControls.Base;
@@ -27,15 +28,8 @@
             m_dtDictionary = new DataTable(i_oEnumType.Name);
             m_dtDictionary.Columns.Add(def_sCodeColumn, typeof(string));
             m_dtDictionary.Columns.Add(def_sDescriptionColumn, typeof(string));
-            if (i_dictDescriptions == null)
-            {
-                foreach (string sName in Enum.GetNames(i_oEnumType))
-                {
-                    m_dtDictionary.Rows.Add(sName, sName);
-                }
-                return;
-            }
-            foreach (DictionaryEntry oEntry in i_dictDescriptions)
+            IDictionary dictEntries = i_dictDescriptions ?? DescribeByNames(i_oEnumType);
+            foreach (DictionaryEntry oEntry in dictEntries)
             {
                 m_dtDictionary.Rows.Add(oEntry.Key.ToString(), oEntry.Value);
             }
@@ -53,7 +47,7 @@
 
         public int p_nDisplayColumn
         {
-            get { return 1; }
+            get { return m_dtDictionary.Columns.IndexOf(def_sDescriptionColumn); }
         }
 
         /// <summary>
@@ -66,14 +60,39 @@
             {
                 return;
             }
+            DataRow drEntry = FindEntry(oArgs.p_sSelectedValue);
+            if (drEntry != null)
+            {
+                oArgs.p_sDescription = drEntry[def_sDescriptionColumn].ToString();
+            }
+        }
+
+        /// <summary>
+        /// First entry with exactly the given code; null when there is none.
+        /// </summary>
+        private DataRow FindEntry(string i_sCode)
+        {
             foreach (DataRow drEntry in m_dtDictionary.Rows)
             {
-                if (drEntry[def_sCodeColumn].ToString() == oArgs.p_sSelectedValue)
+                if (drEntry[def_sCodeColumn].ToString() == i_sCode)
                 {
-                    oArgs.p_sDescription = drEntry[def_sDescriptionColumn].ToString();
-                    return;
+                    return drEntry;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the enum in the order of Enum.GetNames, each described by itself.
+        /// </summary>
+        private static IDictionary DescribeByNames(Type i_oEnumType)
+        {
+            OrderedDictionary dictNames = new OrderedDictionary();
+            foreach (string sName in Enum.GetNames(i_oEnumType))
+            {
+                dictNames.Add(sName, sName);
+            }
+            return dictNames;
         }
     }
 }
